PID_Source still carries two deprecated IDs, `<Disabled>` and `{ECU}`, but nothing relates them to the IDs that took their place. An object holding `{ECU}` just reports `{ECU}`, so any code comparing it with the present ECU ID sees an unknown source, and each caller has to know the old spellings itself. Let a source say whether its ID is deprecated and which ID it corresponds to today, and let callers ask the same about a bare ID string. The ID itself must stay exactly as it was set, and the serialized form must not change.

The class keeps two constants whose names end in DEPRECATED: ID_DISABLED_DEPRECATED with the value `<Disabled>`, and ID_ECU_DEPRECATED with the value `{ECU}`. They sit beside ID_EMPTY and ID_ECU, and the suffix is the only hint that they are out of date. Nothing by the constants says what supersedes them. The setter and the string constructor both store whatever they receive in _id, so a deprecated value goes in and comes out unchanged, with no sign that it is an old spelling.

That matters because the two ECU spellings are different strings. The source list elsewhere in the program is filled with current IDs such as ID_ECU, and no deprecated constant is added there. An object that still carries `{ECU}`, probably because it was read from older saved data, will therefore not match the ECU entry by plain string comparison, although it means the same source. The knowledge that joins the two belongs in the class that owns the constants, not in every consumer.

The tempting shortcut is to translate inside the setter or the constructor, so that a deprecated value never survives. I decide against it. It would change what ID returns after an assignment, and it would rewrite saved data the next time the object is serialized, without anyone asking for it. Code that compares ID against the deprecated constants would also quietly stop matching. Keeping ID as the raw value and offering the translation next to it leaves that choice to the caller.

So I put the mapping in one static method, GetCurrentID, which takes an ID string and returns the one in use today. Being static, it also serves callers that hold only a string and have no reason to build an object. Two read-only properties rest on it: CurrentID gives the translated value for the instance, and IsDeprecated is true when the translation differs from the stored ID. Deriving IsDeprecated by comparison means the deprecated IDs are enumerated in one switch only, so a later retirement needs a single new case there and both properties follow.

Serialization is the point to be careful about. System.Text.Json writes public properties that have only a getter by default, so two new ones would appear in the output as extra fields. Both therefore carry [JsonIgnore], which keeps the written form as it is. Any data binding that lists public properties by reflection would still pick them up; I doubt there is any for this type, but it is worth checking.

Take an object built with `{ECU}`. Today ID returns `{ECU}`, comparing that with ID_ECU, which is `ECU`, gives false, and there is nothing further to ask. With the new members ID still returns `{ECU}`, CurrentID returns `ECU` and IsDeprecated is true. An object built with `Volt` gives `Volt` from both ID and CurrentID, and IsDeprecated is false.

The mapping of `{ECU}` to ID_ECU is plain from the names. For `<Disabled>` I take ID_EMPTY as the successor, since it is the only constant that stands for having no source; that is an inference from the naming, and I record it in the comment on the constant so it can be challenged. Unknown strings fall through unchanged, because the class has no basis for judging them. Null falls through too: the string constructor deliberately stores it as is, and it is not a deprecated spelling, so CurrentID returns null and IsDeprecated is false. Matching is exact, so `{ecu}` counts as unknown.

A test should pin both deprecated constants to their successors, and check that every current constant, an arbitrary string and null come back untouched with IsDeprecated false. It should also assign `{ECU}` through the setter and confirm that ID still reads `{ECU}`, that assigning ID_ECU afterwards turns IsDeprecated off, and that the serialized text contains neither CurrentID nor IsDeprecated. The last check guards the stored format, which is the easiest thing to break here unnoticed.

@@ -12,9 +12,9 @@
     {
         #region ---------- Source IDs ----------
 
-        public const String ID_DISABLED_DEPRECATED = "<Disabled>";
+        public const String ID_DISABLED_DEPRECATED = "<Disabled>"; // Superseded by ID_EMPTY, see GetCurrentID().
         public const String ID_EMPTY = "";
-        public const String ID_ECU_DEPRECATED = "{ECU}";
+        public const String ID_ECU_DEPRECATED = "{ECU}"; // Superseded by ID_ECU, see GetCurrentID().
         public const String ID_ECU = "ECU";
         public const String ID_CONTROLLER_DEVICE_TEMPERATURE = "Temp";
         public const String ID_CONTROLLER_DEVICE_VOLT = "Volt";
@@ -23,7 +23,7 @@
         public const String ID_CONST = "Constant";
         #endregion
 
-        #region ---------- Property (2) ----------
+        #region ---------- Property (4) ----------
 
         public UInt32 Version // To track any big changes to class body or ID string.
         {
@@ -52,6 +52,25 @@
             }
         }
         private String _id;
+
+        /// <summary>
+        /// The ID in use today for this source: the successor of a deprecated ID, otherwise the ID itself.
+        /// Not serialized; ID keeps the value it was given, so saved data does not change.
+        /// </summary>
+        [JsonIgnore]
+        public String CurrentID
+        {
+            get { return GetCurrentID(_id); }
+        }
+
+        /// <summary>
+        /// True if ID holds a deprecated value that has a successor. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsDeprecated
+        {
+            get { return GetCurrentID(_id) != _id; }
+        }
         #endregion
 
         #region ---------- Constructor (2) ----------
@@ -83,5 +102,26 @@
             _id = id;
         }
         #endregion
+
+        #region ---------- Method (1) ----------
+
+        /// <summary>
+        /// Translates a deprecated ID to the one that superseded it.
+        /// Any other value, null and unknown IDs included, is returned as is.
+        /// Add a case here whenever another ID is deprecated.
+        /// </summary>
+        public static String GetCurrentID(String id)
+        {
+            switch (id)
+            {
+                case ID_DISABLED_DEPRECATED:
+                    return ID_EMPTY;
+                case ID_ECU_DEPRECATED:
+                    return ID_ECU;
+                default:
+                    return id;
+            }
+        }
+        #endregion
     }
 }
